The numbers of the stock movement document types exist only as a side effect of declaration order. Putting a new type next to its relatives, or moving one, silently renumbers everything after it, and only a comment warns against that. These numbers identify a document, so a shifted one turns one kind of document into another without any compile error. Each type should own a fixed number, visible where it is declared, that reordering or inserting cannot disturb. All present numbers, names and display texts must stay exactly as they are, including the two order names that share a number.

The enum gives no member of its own a value. DEPOCIKISFISI is 0 because it comes first, and everything down to STOKTANDEMIRBASAVIRMANDEKONTU gets its number by counting. The comments know this is fragile: one says that inserting a member shifts every later number, another asks that new types go after the last member. So the rule that protects the numbers is prose, and the language does nothing to back it.

That matters because the header says a document type is identified by its number. Other code takes the type as a parameter when it asks for the next document number, and a dispatch note document keeps it as a property. The numbers probably also end up in the ERP's stock movement records, though that still has to be checked on the calling side. If so, a shift would make old records read as a different document type, and nothing would fail at build time.

A concrete case: suppose someone adds a type right after DEPOGIRISFISI, which is 12, because it belongs there by subject. Under the present lines the new member becomes 13, GIRISIRSALIYESI moves to 14, and everything up to the last member moves along, which becomes 19. SIPARIS follows too, since it is defined as GIRISIRSALIYESI, so an order's goods receipt would go out as 14. With numbers written out, the same insertion with 19 on the new member leaves GIRISIRSALIYESI and SIPARIS at 13 and the last member at 18.

The fix I prefer is the plain one: write the number on each of the nineteen members that do not borrow one, using exactly the value that counting gives today. Checking by hand, URETIMFISI is the eighth and gets 7, GIRISIRSALIYESI the fourteenth and gets 13, and STOKTANDEMIRBASAVIRMANDEKONTU the nineteenth and gets 18, which agrees with the figures the existing comment quotes. A cast of 7 still gives URETIMFISI, and an unset value is still 0, so DEPOCIKISFISI. Names, order and Description texts stay put, so callers have nothing to adapt.

I considered pinning only a few anchors, say 0, 7 and 13, and letting the rest count on. That limits how far a shift travels but does not prevent it, and it makes the numbers harder to read. Sharpening the warning alone leaves the hazard where it is. The order names are different: SIPARIS should keep pointing at GIRISIRSALIYESI rather than at a bare 13, because the reference says why the two are equal.

Explicit numbers bring one new trap. C# accepts two members with the same value, so a careless insertion no longer shifts the rest but can collide. A member placed after DEPOGIRISFISI = 12 with no number of its own would count to 13 and quietly become another name for GIRISIRSALIYESI. The damage is confined to the new type instead of spreading to all later ones, which is better, but it is still silent. The comments therefore have to say that every new type states an unused number, and that only the two order names share one deliberately.

Several comments become false and must move with the code: the header's remark about implicit values in declaration order, the opening summary with its warning about shifting, and the summary on the last member that demands new types be put after it. Position is now a matter of readability, so that last one should speak of choosing a free number instead.

A test worth having would hold the nineteen names against their literal numbers, 0 to 18, so that any later renumbering fails loudly. It should also assert that SIPARIS equals GIRISIRSALIYESI, and that the distinct values are exactly two fewer than the names, which catches an accidental collision. The Description texts need no new check for this purpose, since none of them changes.

@@ -1,6 +1,6 @@
 /*
- * Lists stock movement document types with display texts. Members take implicit values in
- * declaration order. Two order-module names alias existing types, so a document type is identified
+ * Lists stock movement document types with display texts. Each type states its own fixed
+ * number. Two order-module names alias existing types, so a document type is identified
  * by its number, and both names of a pair read back the same.
  */
 using System.ComponentModel;
@@ -10,56 +10,57 @@
     public enum STOKHAREKETEVRAKTIPI
     {
         /// <summary>
-        /// DEPOCIKISFISI is 0 and each following member is one more, so GIRISIRSALIYESI is 13,
-        /// URETIMFISI is 7 and STOKTANDEMIRBASAVIRMANDEKONTU is 18. Inserting a member shifts every
-        /// later number.
+        /// The numbers run from 0 to 18 and each one belongs to its type for good: a number once
+        /// given is neither changed nor reused. Moving or inserting a member leaves the others as
+        /// they are.
         /// </summary>
         [Description("Depo Çıkış Fişi")]
-        DEPOCIKISFISI,
+        DEPOCIKISFISI = 0,
         [Description("Çıkış İrsaliyesi")]
-        CIKISIRSALIYESI,
+        CIKISIRSALIYESI = 1,
         [Description("Depolar Arası Sevk Fişi")]
-        DEPOLARARASISEVKFISI,
+        DEPOLARARASISEVKFISI = 2,
         [Description("Giriş Faturası")]
-        GIRISFATURASI,
+        GIRISFATURASI = 3,
         [Description("Çıkış Faturası")]
-        CIKISFATURASI,
+        CIKISFATURASI = 4,
         [Description("İthalat Masrafları Dağıtım Dekontu")]
-        ITHALATMASRAFLARIDAGITIMDEKONTU,
+        ITHALATMASRAFLARIDAGITIMDEKONTU = 5,
         [Description("Stok Virman Fişi")]
-        STOKVIRMANFISI,
+        STOKVIRMANFISI = 6,
         [Description("Üretim Fişi")]
-        URETIMFISI,
+        URETIMFISI = 7,
         [Description("İlave Enflasyon Maliyet Fişi")]
-        ILAVEENFLASYONMALIYETFISI,
+        ILAVEENFLASYONMALIYETFISI = 8,
         [Description("Stoklara İlave Maliyet Yedirme Fişi")]
-        STOKLARAILAVEMALIYETYEDIRMEFISI,
+        STOKLARAILAVEMALIYETYEDIRMEFISI = 9,
         [Description("Antrepolardan Mal Millileştirme Fişi")]
-        ANTREPOLARDANMALMILLILESTIRMEFISI,
+        ANTREPOLARDANMALMILLILESTIRMEFISI = 10,
         [Description("Antrepolar Arası Transfer Fişi")]
-        ANTREPOLARARASITRANSFERFISI,
+        ANTREPOLARARASITRANSFERFISI = 11,
         [Description("Depo Giriş Fişi")]
-        DEPOGIRISFISI,
+        DEPOGIRISFISI = 12,
         [Description("Giriş İrsaliyesi")]
-        GIRISIRSALIYESI,
+        GIRISIRSALIYESI = 13,
         [Description("Fason Fişi")]
-        FASONFISI,
+        FASONFISI = 14,
         [Description("Depolar Arası Satış Fişi")]
-        DEPOLARARASISATISFISI,
+        DEPOLARARASISATISFISI = 15,
         [Description("Gider Pusulası Fişi")]
-        GIDERPUSULASIFISI,
+        GIDERPUSULASIFISI = 16,
         [Description("Depolar Arası Nakliye Fişi")]
-        DEPOLARARASINAKLIYEFISI,
+        DEPOLARARASINAKLIYEFISI = 17,
         /// <summary>
-        /// New types belong after this last member, because adding one anywhere earlier would
-        /// renumber the members that follow.
+        /// The highest number so far. A new type must state a number no other type has, because
+        /// the compiler accepts a repeated one and would make the two types the same.
         /// </summary>
         [Description("Stoktan Demirbaşa Virman Dekontu")]
-        STOKTANDEMIRBASAVIRMANDEKONTU,
+        STOKTANDEMIRBASAVIRMANDEKONTU = 18,
 
         // The names the order modules use: an order's goods receipt is written as an incoming
         // dispatch note, and the order numbers are drawn under type 7 as the other order
-        // modules draw them.
+        // modules draw them. Only these two names share a number on purpose, so they refer to
+        // the member they stand for and not to a bare number.
         [Description("Giriş İrsaliyesi")]
         SIPARIS = GIRISIRSALIYESI,
         /// <summary>
